Death should be final for the rider. Right now death and jumping share one flag, so a rider killed by an arrow in mid-air can steer and shoot again on landing. A dead one can still start a jump, lose the game again or reach the win zone. Armour is also uneven: arrows and fire can push it below zero without the rider's look changing, and fire moves the armour display even when no armour is lost. Make every hit follow the same rules, keep the damage amounts, and report each loss once.

The root of the trouble is that meftaic carries two meanings. Its own comment says it is set on death and for the whole of a jump, and that it stops firing, steering and the position clamp. That is fine while either state holds, but nothing can ask which of the two it is. The end of zipla shows the consequence: after snapping y to 0 it writes false into meftaic without asking whether the rider died on the way.

That can really happen, because the arrow branch deliberately does not check meftaic. Take a rider in mid-jump with zirh 0 and can 10. An arrow satisfies the death condition, since 10 minus 10 is not above zero, so can becomes 0, meftaic is set, both animators get "mefta" and OyunLose runs. A moment later the jump lands and meftaic turns false. The rider has no health and a lost game, yet steering and firing are released. With the new landing line, meftaic takes the answer to "is this rider dead", which is true here, so it stays set.

There is a second way into the same hole. The small obstacle branch starts zipla whenever havada is false, with no thought for a dead rider. If the body is still carried forward after death, which it probably is, it can touch a small obstacle, jump, and come back to life on landing. So the jump needs the same question at its start as well as at its end.

The other callbacks that ignore death and can end the run are water, arrows and the win zone. Water calls OyunLose every time it is entered. An arrow hitting a dead rider without armour finds can at 0, passes the death test again and calls OyunLose again. The win zone starts OyunWin for anyone who reaches it, so a lost run can in principle also be won. I want one loss per run and no win after it.

For telling death from a jump I weigh a new boolean against deriving the answer. Every death branch here already sets can to 0 and meftaic to true, so the pair identifies death exactly, while a jump by a living rider has meftaic with positive health. A separate flag would have to be kept in step with both, and meftaic is a public field that the game controller also sets from outside. Deriving it in oldumu means that anything restoring health or clearing meftaic is respected without further work.

I do not simply add a meftaic check to the arrow and water branches. That would make a jumping rider immune to arrows and able to clear water that kills today, which is a balance change nobody wants here. With oldumu a living rider in the air still takes both, and only a dead one is exempt.

The death sequence itself is written out by hand for enemies, fire, obstacles, arrows and water. The copies agree on the essentials and differ in small ways, such as where the red effect plays. I move the sequence into oldur, which takes the amount to hand to cangodownfast because water passes 1000 while the others pass their own hit. canvur sits on top of it: it plays the red effect, then either kills or subtracts. The bound remains "zero or below kills", so can 20 against fire is still fatal and can 21 leaves 1.

Armour has the same duplication with worse effects. The enemy branch clamps zirh at 0 and switches anlikzirh and the body texture. The arrow branch only does that switch when zirh lies between 9.8 and 10.1, and then subtracts 10 from the zero it has just written. So armour 10 ends at -10 with the look changed, and armour 5 ends at -5 with the look unchanged: the rider has no protection left but still appears armoured. Through zirhvur both end at exactly 0 with anlikzirh set to "yok" and the plain texture.

The cut-off in zirhvur is 0.1 rather than 0. Arrows already treat 0.1 or below as empty, and the odd window around 10 exists to catch such remainders. Using one threshold means a remainder of 0.05 after an enemy hit also counts as broken, where today that scrap would swallow the whole of the next enemy hit. It is a small difference, but it follows from having one rule for when armour is gone.

Fire keeps its particular shape: a flat 20 to health, and 20 to armour only when zirh is at least 10 and the rider survives. With can 100 and zirh 10 the present lines leave can 80 and zirh -10, with no change of look; the new ones leave can 80 and zirh 0 and drop the armour look. With zirh 5 the present lines leave armour alone but still start zirhgodownfast(20), so the display is told about a loss that did not occur. Now that call is only made from zirhvur, so it always goes with a real subtraction.

I leave the rule that armour absorbs an entire enemy hit. With zirh 5 and defense 20, health is untouched before and after. Spilling the other 15 into can might be argued for, but it would make the game harder and has nothing to do with death being final. Likewise obstacles keep going straight to health, and a str of 0 keeps doing no damage.

Some details need care so that the outside of each event stays familiar. An arrow is still destroyed when it meets a dead rider, rather than flying through, but takes nothing. A dead body entering water still sets suda and makes its splash; only the second death is skipped. In the water branch the sound still comes before OyunLose, so I call oldur after it. The okyeefekt restart still happens only when the rider survives the arrow. The two health messages in the enemy branch become one, because the value printed already says whether the hit was fatal.

The public can, zirh and meftaic fields keep their names and types. The game controller divides can by its maximum, and can never goes below zero on any of these paths. It may also read zirh somewhere, which still has to be checked, but a floor of 0 should be easier on a reader than -10.

A test should pin the mid-air case first: can 10, no armour, an arrow during zipla, then after landing meftaic is still true and OyunLose has run once. Next, a dead rider touching a small obstacle must not become airborne, and one entering the win zone must not start OyunWin. For armour, an arrow against 5 and fire against 10 should both give exactly 0 with anlikzirh "yok", and fire against 5 should leave both zirh and its display alone. Finally, a living rider must land from an ordinary jump with meftaic false, because that is what this change could most easily break.

@@ -53,7 +53,7 @@
     public Vector3 dipte;
     /// <summary>
     /// Set on death and for the whole of a jump; it stops firing, steering and the FixedUpdate
-    /// position clamp.
+    /// position clamp. Use oldumu to tell a dead rider from a jumping one.
     /// </summary>
     public bool meftaic;
     private bool koprude;
@@ -519,56 +519,22 @@
     {
         if (other.tag == "dusman" && !meftaic && !ghosted && !firebron)
         {
-            // Damage goes to armour first and spills into health only once armour is zero or below.
-            // At most one of the three branches runs, because the death branch sets meftaic and
-            // the armour branch needs zirh above zero.
-            if (zirh <= 0f && (can - other.gameObject.GetComponent<enemystats>().defense <= 0))
-            {
-                float canimedi = can - other.gameObject.GetComponent<enemystats>().defense;
-                Debug.Log("Zırh sıfır ve toplam can, " + canimedi + "puana düştü");
-                meftaic = true;
-
-                atkafa.SetBool("mefta", true);
-                otkafa.SetBool("mefta", true);
-                can = 0f;
-
-                StartCoroutine(annen.cangodownfast(other.gameObject.GetComponent<enemystats>().defense));
-
-                canfxR.Play();
-
-
-                annen.OyunLose();
-            }
-
-            if (!meftaic && zirh <= 0 && (can - other.gameObject.GetComponent<enemystats>().defense > 0))
-            {
-                can = can - other.gameObject.GetComponent<enemystats>().defense;
-                Debug.Log("Zırh sıfırdan küçük ve toplam can, " + can + "puana düştü");
-                //egerki can sıfırdan başka bir sayı olduysa
-
-                StartCoroutine(annen.cangodownfast(other.gameObject.GetComponent<enemystats>().defense));
-
-                canfxR.Play();
-            }
+            float hasar = other.gameObject.GetComponent<enemystats>().defense;
 
             // Armour takes the whole hit here even when the hit is larger. Example: zirh 5 and
-            // defense 20 gives -15, clamped to 0, and can is unchanged.
-            if (zirh > 0 && !meftaic)
-            {
-                
-                zirh = zirh - other.gameObject.GetComponent<enemystats>().defense;
+            // defense 20 gives -15, clamped to 0, and can is unchanged. Health is only touched
+            // once there is no armour.
+            if (zirh > 0f)
+            {
+                zirhvur(hasar);
                 Debug.Log("Zırh sıfırdan büyük ve toplam zırh, " + zirh);
 
-                if (zirh <= 0f)
-                {
-                    zirh = 0f;
-                    annen.anlikzirh = "yok";
-                    annen.bodymat.mainTexture = annen.surucutextures[0];
-                }
-                
                 canfxB.Play();
-                StartCoroutine(annen.zirhgodownfast(other.gameObject.GetComponent<enemystats>().defense));
-
+            }
+            else
+            {
+                canvur(hasar);
+                Debug.Log("Zırh sıfır ve toplam can, " + can + "puana düştü");
             }
 
            // Retagging the enemy stops its collider from matching "dusman" on a later entry.
@@ -592,79 +558,47 @@
             StartCoroutine(atesle());
 
             // Fire does a flat 20 to health. Armour also loses 20, but only when it is at least
-            // 10.
+            // 10 and the rider survives.
             if (can - 20f <= 0)
             {
                 SoundManager.instance.PlayRndConflict(annen.fallScream);
-
-                meftaic = true;
-
-                atkafa.SetBool("mefta", true);
-                otkafa.SetBool("mefta", true);
-
-                can = 0f;
-
-                StartCoroutine(annen.cangodownfast(20));
-
-                annen.OyunLose();
             }
             else
             {
                 SoundManager.instance.PlayRndConflict(annen.takeFireDmg);
 
-                can = can - 20;
                 if (zirh>=10)
                 {
-                    zirh = zirh - 20;
+                    zirhvur(20f);
+                }
+            }
+
+            canvur(20f);
+
+        }
+
+        if (other.tag == "engel" && !meftaic && !ghosted)
+        {
+            SoundManager.instance.PlayRndConflict(annen.hitObstacle);
+
+            // Obstacles without engelstats only play the hit sound. A str of 0 does no damage.
+            if (other.gameObject.GetComponent<engelstats>())
+            {
+
+                if (other.gameObject.GetComponent<engelstats>().str != 0) //güçlü engeller, dokunur dokunmaz +1 defa ezer
+                {
+                    canvur(other.gameObject.GetComponent<engelstats>().str);
                 }
                 
-                StartCoroutine(annen.cangodownfast(20));
-                StartCoroutine(annen.zirhgodownfast(20));
-            }
-
-            canfxR.Play();
-
-        }
-
-        if (other.tag == "engel" && !meftaic && !ghosted)
-        {
-            SoundManager.instance.PlayRndConflict(annen.hitObstacle);
-
-            // Obstacles without engelstats only play the hit sound. A str of 0 does no damage.
-            if (other.gameObject.GetComponent<engelstats>())
-            {
-
-                if (can - other.gameObject.GetComponent<engelstats>().str <= 0)
-                {
-                    meftaic = true;
-
-                    atkafa.SetBool("mefta", true);
-                    otkafa.SetBool("mefta", true);
-
-                    can = 0f;
-
-                    StartCoroutine(annen.cangodownfast(other.gameObject.GetComponent<engelstats>().str));
-                    annen.OyunLose();
-
-                    canfxR.Play();
-
-                }
-                else if(other.gameObject.GetComponent<engelstats>().str != 0) //güçlü engeller, dokunur dokunmaz +1 defa ezer
-                {
-                    can = can - other.gameObject.GetComponent<engelstats>().str;
-                    StartCoroutine(annen.cangodownfast(other.gameObject.GetComponent<engelstats>().str));
-                    canfxR.Play();
-                }
-                
-            }
-        }
-
-        // Small obstacles start a jump unless one is already running, and are retagged so they
-        // cannot trigger it again.
+            }
+        }
+
+        // Small obstacles start a jump unless one is already running or the rider is dead, and are
+        // retagged so they cannot trigger it again.
         if (other.tag == "kucukengel")
         { 
                        
-            if (!havada)
+            if (!havada && !oldumu())
             {
                 
                 StartCoroutine(zipla());
@@ -704,14 +638,6 @@
         if (other.tag == "su" )
         {
             suda = true;
-            meftaic = true;
-
-            atkafa.SetBool("mefta", true);
-            otkafa.SetBool("mefta", true);
-
-            can = 0f;
-
-            StartCoroutine(annen.cangodownfast(1000));
 
             // annen.cl equal to 45 plays fallScream instead of the river splash.
             if(annen.cl != 45)
@@ -722,11 +648,16 @@
                 SoundManager.instance.PlayRndConflict(annen.fallScream);
             }
 
-            annen.OyunLose();
-
-        }
-
-        if (other.tag == "winzone")
+            // A body that was already dead still sinks, but the game is not lost a second time.
+            if (!oldumu())
+            {
+                oldur(1000f);
+            }
+
+        }
+
+        // A dead rider carried into the zone does not win.
+        if (other.tag == "winzone" && !oldumu())
         {
             // Turning off this object's BoxCollider stops any further trigger callbacks after
             // winning.
@@ -734,59 +665,38 @@
             StartCoroutine(annen.OyunWin());
         }
 
-        // These hits do not check meftaic. Armour at 0.1 or below counts as empty, and each hit is
-        // 10 points.
+        // These hits do not check meftaic, so a jumping rider is hit too. The arrow is always used
+        // up, but a dead rider takes nothing from it. Armour at 0.1 or below counts as empty, and
+        // each hit is 10 points.
         if (other.tag == "dusmanok" && !ghosted)
         {
-            if (zirh <= 0.1f && (can - 10f <= 0))
-            {
-                can = 0f;
-                zirh = 0f;
-                StartCoroutine(annen.cangodownfast(10f));
-                canfxR.Play();
-
-                Destroy(other.gameObject);                
-
-                meftaic = true;
-                atkafa.SetBool("mefta", true);
-                otkafa.SetBool("mefta", true);
-
-                annen.OyunLose();
-            }
-
-            // After this branch zirh is 0, so the armour branch below does not also run.
-            if (zirh <=0.1f && (can - 10f > 0f) )
-            {
-                zirh = 0f;
-                Destroy(other.gameObject);
-                can = can - 10;
-                StartCoroutine(annen.cangodownfast(10f));
-                okyeefekt.SetActive(false);
-                okyeefekt.SetActive(true);
-
-                canefekt.SetActive(false);
-                canefekt.SetActive(true);
-            }
-
-            if (zirh >0f)
-            {
-                SoundManager.instance.PlayRndConflict(annen.hitsoft);
-
-                Destroy(other.gameObject);
-
-                // Armour near 10 counts as emptied by this hit, so the body texture is reset to
-                // the no-armour one.
-                if (zirh < 10.1f && zirh > 9.8f)
+            Destroy(other.gameObject);
+
+            if (!oldumu())
+            {
+                if (zirh > 0.1f)
+                {
+                    SoundManager.instance.PlayRndConflict(annen.hitsoft);
+                    zirhvur(10f);
+                }
+                else
                 {
                     zirh = 0f;
-                    annen.anlikzirh = "yok";
-                    annen.bodymat.mainTexture = annen.surucutextures[0];
+                    canvur(10f);
+
+                    if (!oldumu())
+                    {
+                        canefekt.SetActive(false);
+                        canefekt.SetActive(true);
+                    }
                 }
 
-                zirh = zirh - 10f;
-                StartCoroutine(annen.zirhgodownfast(10f));
-                okyeefekt.SetActive(false);
-                okyeefekt.SetActive(true);
+                // Asked again because the hit above may have been the fatal one.
+                if (!oldumu())
+                {
+                    okyeefekt.SetActive(false);
+                    okyeefekt.SetActive(true);
+                }
             }
 
         }
@@ -823,6 +733,70 @@
             koprude = false;
             yukselt = 0;
         }
+    }
+
+    /// <summary>
+    /// True once the rider has died. meftaic alone cannot tell, because a jump sets it too; a
+    /// jumping rider still has health left, while every death leaves can at 0.
+    /// </summary>
+    private bool oldumu()
+    {
+        return meftaic && can <= 0f;
+    }
+
+    /// <summary>
+    /// The only way to die: it stops the rider, plays the death animations, empties the health bar
+    /// by hasar and reports the loss to annen. Callers that can reach a dead rider check oldumu
+    /// first, so a run is lost only once.
+    /// </summary>
+    private void oldur(float hasar)
+    {
+        meftaic = true;
+        can = 0f;
+
+        atkafa.SetBool("mefta", true);
+        otkafa.SetBool("mefta", true);
+
+        StartCoroutine(annen.cangodownfast(hasar));
+
+        annen.OyunLose();
+    }
+
+    /// <summary>
+    /// Takes hasar from health and kills the rider when nothing is left. Example: can 20 and hasar
+    /// 20 is a death, while can 21 leaves 1.
+    /// </summary>
+    private void canvur(float hasar)
+    {
+        canfxR.Play();
+
+        if (can - hasar <= 0f)
+        {
+            oldur(hasar);
+        }
+        else
+        {
+            can = can - hasar;
+            StartCoroutine(annen.cangodownfast(hasar));
+        }
+    }
+
+    /// <summary>
+    /// Takes hasar from armour, never going below 0 and never spilling into health. Armour left at
+    /// 0.1 or below counts as broken, and the body texture is reset to the no-armour one.
+    /// </summary>
+    private void zirhvur(float hasar)
+    {
+        zirh = zirh - hasar;
+
+        if (zirh <= 0.1f)
+        {
+            zirh = 0f;
+            annen.anlikzirh = "yok";
+            annen.bodymat.mainTexture = annen.surucutextures[0];
+        }
+
+        StartCoroutine(annen.zirhgodownfast(hasar));
     }
 
     /// <summary>
@@ -909,7 +883,8 @@
         }
 
         kv.position = new Vector3(kv.position.x, 0, kv.position.z);
-        meftaic = false;
+        // A rider killed in the air lands dead; only a living one gets steering and firing back.
+        meftaic = oldumu();
         havada = false;
         gameObject.tag = "oyuncu";
     }
